History detection for existing dimension rows understands only some of the column types people map to it. If the SCD2 current flag is a decimal, numeric, currency or floating-point column, every row counts as current, so old versions are never recognised as history. Effective and expiry dates stored with a time zone offset are not read as such either, although the documentation promises a conversion to local time. Both should work: numeric flags compared with the configured integer value, with an empty flag meaning history, and offset dates converted to local time without shifting open-ended marker dates.

The decision whether an existing dimension row is history rests on reading one of two things: a current flag, or an effective and expiry date pair. In both cases the column's data type decides which buffer getter is used, and in both cases the set of types is narrower than what a dimension table can reasonably contain. That is one gap in two places, so I want to close it as one piece of work.

On the flag side, the widening to decimal in GetDecimalBufferValue ends with DT_UI8. Its default branch says that only the eight integer types are handled, and that anything else throws and ends up as a current row. A DT_NUMERIC flag most likely never gets that far, because the check for integral types probably does not list it, but the result is the same either way: the row is taken as current. For a flag whose whole purpose is to say "not current", that is the wrong answer, and it can be wrong without any message.

On the date side, GetDateFromRow reads DT_DBDATE with GetDate and sends every other type to GetDateTime. Its own return documentation says the value may be a conversion from a date time offset to a date time, yet no line does such a conversion. As I understand the buffer API, DT_DBTIMESTAMPOFFSET has its own getter, GetDateTimeOffset, and GetDateTime does not accept that type. So an offset column probably fails on read, and the history decision is then made without the dates.

Take a flag column of type DT_NUMERIC with scale 2 and a configured true value of 1. Under the present lines a row holding 0.00 comes out as current, exactly like a row holding 1.00. With the new check, 0.00 differs from 1, so the first row is history, while 1.00 equals 1 and the second stays current. Decimal comparison in .NET ignores trailing zeros, so the scale of the column does not matter and I need no rounding.

I reuse the configured value for integers instead of asking for another setting. A flag stored as numeric almost always holds 0 and 1 anyway, and GetDecimalBufferValue already returns a decimal, so the existing comparison carries over. A separate property for decimals would have to be stored and offered in the editor, which is a lot of surface for a value that would practically always be the same number.

The types I add are DT_CY, DT_DECIMAL and DT_NUMERIC, all read with GetDecimal, plus DT_R4 and DT_R8, which are cast. Floating-point equality is normally something to avoid, but the small whole numbers used as flags are represented exactly, and the cast to decimal keeps them exact. A value such as NaN cannot be cast and throws. I let that happen inside the same kind of try block the other flag checks use, so it is reported through PostError and the row is treated as current.

I could simply widen the integer condition so that these types pass through it. I prefer a region of its own between the integer and the string checks, for two reasons. The error text can then say that a numeric flag failed instead of calling it an integer, and the integer path keeps its behaviour and messages exactly as they are. The price is a few similar lines, which fits how this method already treats each family of types. A small predicate, IsNonIntegralNumeric, names the family, so I do not have to rely on a type list in the utility library that may or may not exist.

Null needs a deliberate answer. An empty flag is not the configured true value, so I treat the row as history and check IsNull before reading, without raising an error. As far as I can tell a null string flag also ends up as history, so this agrees with one existing neighbour. A null integer flag probably goes through the read error route and comes out as current, and I leave that alone, because changing it would alter results for packages that already work.

For the dates, the simple step is to call GetDateTimeOffset and take LocalDateTime, since the method describes its result as a nullable local DateTime. For example, an effective value of 2024-03-01 02:00 +02:00 on a machine at UTC-5 becomes 2024-02-29 19:00. That is the same instant expressed on the local clock, which is what a comparison with other local times needs. Today the same value is handed to GetDateTime, which is the wrong getter for it.

Plain conversion has one trap, and it is common in dimension tables. An open-ended expiry is often stored as 9999-12-31 00:00 +00:00. On that same UTC-5 machine LocalDateTime gives 9999-12-30 19:00, which no longer matches a marker of 9999-12-31. If the date handling compares against such a marker, which is probable but still has to be checked, every open row would turn into history. So a value whose stored date is the first or last day of the calendar keeps its stored date and time, and only the offset is dropped. An offset cannot carry any meaning for a date that stands for "no end".

I put that rule in a helper, ConvertOffsetToLocalDateTime, instead of inlining it in GetDateFromRow, because it is about what the dates mean rather than about which getter to call, and because it can be reasoned about without a buffer. The null check at the top of GetDateFromRow stays ahead of the new branch, so a null offset column still comes back as a null date. DT_DBDATE and the types that go to GetDateTime keep their getters.

Some comments become false and have to follow. The boolean region says that a failed read falls through to the integer and string checks, and there is now one more check on that way. The default branch of GetDecimalBufferValue counts eight integer types. Its summary speaks of integer columns only, and the remark in GetDateFromRow says every type except DT_DBDATE uses GetDateTime.

One effect deserves to be stated openly. A package that already maps a numeric flag will see different results: rows that counted as current will now count as history whenever the flag is not the configured value. That is the point of the change, but anyone whose flag uses some other number than the configured one will notice it straight away. Packages with boolean, integer or string flags should see no difference. The editor may also restrict which column types can be mapped to these roles, and that still has to be checked, because a type it refuses never reaches this code.

A test should pin the flag cases first: DT_NUMERIC 1.00 and 0.00 against a configured 1, a null numeric flag, and a DT_R8 value of 1 and of NaN. For dates it should cover an ordinary offset value compared with its local equivalent, a null, and 9999-12-31 00:00 +00:00 coming back with its date intact. The expected local value should be computed from the machine's time zone, because a fixed literal would pass only in some places. The marker case is worth running in a zone west of UTC, since that is where a naive conversion moves the date back by a day.

@@ -468,7 +468,8 @@
                     #region boolean
 
                     // A boolean current flag of false means history. If reading it fails, control
-                    // falls through to the integer and string checks and finally returns false.
+                    // falls through to the integer, other numeric and string checks and finally
+                    // returns false.
                     if (SSISUtility.DataTypeList.BooleanValued.Contains(_runtimeInputColumnScd2Current.DataType))
                     {
                         try
@@ -516,6 +517,36 @@
 
                     #endregion
 
+                    #region Other numeric valued
+
+                    if (IsNonIntegralNumeric(_runtimeInputColumnScd2Current.DataType))
+                    {
+                        try
+                        {
+                            // A null flag is not the configured value, so the row is history.
+                            if (buffer.IsNull(_runtimeInputColumnScd2Current.ExistingDimensionBufferIndex))
+                                return true;
+
+                            // The value configured for integers is used here too. Decimal equality
+                            // ignores the scale, so a flag of 1.00 matches a configured 1.
+                            return GetDecimalBufferValue(buffer, _runtimeInputColumnScd2Current.ExistingDimensionBufferIndex, _runtimeInputColumnScd2Current.DataType) !=
+                                   _config.SCD2CurrentMemberTrueValueForIntegers;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (Debugger.IsAttached)
+                            {
+                                Debugger.Break();
+                            }
+                            SSISUtility.Messaging.PostError(this.ComponentMetaData,
+                                "Internal error (" + ex.Message + ") in ProcessInput checking history - SCD2 current (numeric).");
+                            // After a read error the row is treated as current, not as history.
+                            return false;
+                        }
+                    }
+
+                    #endregion
+
                     #region String valued
 
                     if (SSISUtility.DataTypeList.StringValued.Contains(_runtimeInputColumnScd2Current.DataType))
@@ -558,7 +589,29 @@
         }
 
         /// <summary>
-        /// Gets the value of the buffer specified as a decimal (typically used for integer SCD2 Current columns).
+        /// Determines whether the data type is numeric but not an integer type (decimal, currency or floating point).
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns>
+        /// <c>true</c> if the type is a non-integer numeric type; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsNonIntegralNumeric(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_CY:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R4:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the buffer specified as a decimal (typically used for integer and other numeric SCD2 Current columns).
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="bufferIndex">The buffer index.</param>
@@ -584,9 +637,18 @@
                     return buffer.GetUInt32(bufferIndex);
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI8:
                     return buffer.GetUInt64(bufferIndex);
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_CY:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC:
+                    return buffer.GetDecimal(bufferIndex);
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R4:
+                    // The casts throw for values a decimal cannot hold, such as NaN.
+                    return (decimal)buffer.GetSingle(bufferIndex);
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8:
+                    return (decimal)buffer.GetDouble(bufferIndex);
                 default:
-                    // Only the eight integer types are handled here; any other type reaches this
-                    // throw, and the caller catches it and treats the row as current.
+                    // Only the integer and other numeric types are handled here; any other type
+                    // reaches this throw, and the caller catches it and treats the row as current.
                     throw new ArgumentOutOfRangeException("Unhandled data type specified for SCD2 Current column: " +
                                                           _runtimeInputColumnScd2Current.DataType);
             }
@@ -623,6 +685,23 @@
 
             // IsCurrent answers "current", so the result is negated to give "is history".
             return !_config.SCD2DateHandling.IsCurrent(effectiveDate, expiryDate);
+        }
+
+        /// <summary>
+        /// Converts a date time offset to local time, keeping open-ended marker dates as they are stored.
+        /// </summary>
+        /// <param name="value">The date time offset read from the buffer.</param>
+        /// <returns>The local <see cref="DateTime"/>, or the stored date and time for the first and last calendar day.</returns>
+        private static DateTime ConvertOffsetToLocalDateTime(DateTimeOffset value)
+        {
+            // The first and last calendar days stand for "no start" and "no end". Shifting them by
+            // the local offset could move them to a neighbouring day, so that 9999-12-31 would no
+            // longer be recognised as open-ended.
+            DateTime storedDate = value.DateTime.Date;
+            if (storedDate == DateTime.MinValue.Date || storedDate == DateTime.MaxValue.Date)
+                return value.DateTime;
+
+            return value.LocalDateTime;
         }
 
         /// <summary>
@@ -640,10 +719,14 @@
             if (buffer.IsNull(bufferIndex))
                 return null;
 
-            // DT_DBDATE is read with GetDate. Every other type is read with GetDateTime, so a date
-            // type not listed here must be one that GetDateTime accepts.
+            // DT_DBDATE is read with GetDate and DT_DBTIMESTAMPOFFSET with GetDateTimeOffset. Every
+            // other type is read with GetDateTime, so a date type not listed here must be one that
+            // GetDateTime accepts.
             if (dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBDATE)
                 return buffer.GetDate(bufferIndex);
+
+            if (dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMPOFFSET)
+                return ConvertOffsetToLocalDateTime(buffer.GetDateTimeOffset(bufferIndex));
 
             return buffer.GetDateTime(bufferIndex);
         }
